The Android tests check the scheduler and the beacon path with only one notification time and one beacon per ranging. A real session often ranges several beacons at once, and notifications fall due at different moments. Neither case is covered. The beacon test also turns test mode on and only turns it off when it succeeds, so one failure leaves every later test in that process running in test mode. I want cases for staggered notifications and for several beacons in one ranging. Test mode and the console should always be restored, whether a case passes or fails.

The notification test sends the console to a synchronized `StringWriter`, schedules two notifications 300 ms ahead, cancels one, and reads the output to see what the alarm handler showed. It already restores `Console.Out` in a `finally`, so that part is sound. But the capture, the `try` and the restore are written inline. Any second notification case would have to copy all seven lines and remember the `finally`. Before adding a case, I want that scaffolding in one place.

The beacon test is where the real weakness is. It sets `AppSettings.InTestMode = true`, runs `AppSetup().Init()`, initialises Forms, clears the beacon manager's cache, ranges one beacon, and waits in `TestEnvironment.Until` for that beacon's expiry to pass eight minutes. Only after all that does it set `InTestMode` back to false, as a plain statement after the wait. If `Until` gives up and throws, or `ResetCache` faults, that statement never runs. Test mode then stays on for whatever runs next in the same process. The cause is simple: the reset is not in a `finally`.

Coverage is also thin. Both notifications in the existing case fall due at the same instant, 300 ms ahead. So the test never shows that a notification due later is held back while an earlier one is shown. The only "not before its time" check is the `DoesNotContain("CS4001")` made right after scheduling, before anything is due. On the beacon side, `DidRangeBeaconsInRegion` always receives a one-element list. A ranging that reports two beacons, where each must be posted and logged under its own UUID, major and minor key, is not exercised.

My plan is to add two private static helpers next to `InitForms`, since that is where the file already keeps shared setup. The first runs a body with the console captured. It creates the `StringWriter`, swaps in `TextWriter.Synchronized(output)`, awaits the body with the writer, and restores the old `Console.Out` in a `finally`. This is the existing code moved into a method, with the same comment about why the writer is synchronized. The second does the beacon setup. It turns test mode on, then inside a `try` runs `AppSetup().Init()`, `InitForms()`, `ResetCache()`, resolves the `BLEHelper` the same way the test does now, and awaits the body with it. In the `finally` it turns test mode off. The order of the setup calls stays exactly as the current test has it.

I considered simply wrapping the existing beacon test in `try`/`finally` and leaving the rest alone. That fixes the leak for one test, but the new multi-beacon case needs the same setup. Copying it would mean two places to keep in step, and two chances to forget the `finally`. Passing the body as a `Func<BLEHelper, Task>` keeps the ordering guarantee in one spot, and each test just says what it ranges and what it waits for. An xunit fixture class was the other option. But the setup depends on `InTestMode` being set before `AppSetup().Init()`, and the file's other tests must not run in test mode. A per-test helper matches that better than a class-wide fixture.

The existing notification test then becomes a call to the console helper with an async lambda that receives `output`. The body keeps the indentation it already has inside the `try`, so its statements and comments are untouched. It still schedules ids 7 and 8 at 300 ms, cancels 8, checks nothing is shown yet, waits for "Attendance Monitoring: Attendance Recorded for CS4001", waits 300 ms more and checks that "Cancelled session" never appears. Only the enclosing `try`/`finally` turns into `});`.

The new notification case schedules two notifications under ids 9 and 10. I keep them apart from 7 and 8 so a cancel in the other test cannot touch them. The first is due 300 ms ahead with text for CS4002, the second 1000 ms ahead with text for CS4003. The test waits until the CS4002 line appears, asserts that CS4003 has not been shown yet, and then waits for the CS4003 line.

For example, suppose both are scheduled at time t. The CS4002 alarm fires near t+300 ms. The wait polls, sees "Attendance Monitoring: Attendance Recorded for CS4002" and returns, probably well before t+1000 ms. At that point the output holds no "CS4003", so the middle assertion passes. The second wait then returns after the alarm near t+1000 ms. A handler that fired every pending alarm together would put both lines in at about t+300 ms and fail the middle check. That is the behaviour the case is meant to pin down.

One caveat on timing. The gap between the first alarm and the check must stay well under 700 ms for the middle assertion to be fair. A polling wait should manage that easily. Still, `TestEnvironment.Until` must be long enough to cover the roughly one second the second wait needs. I believe it is, because the existing test already relies on it for waits of this order, but its timeout still has to be checked.

The existing beacon test moves into the beacon helper's lambda, with its body indented one level deeper. Its comments about the eight-minute threshold stay as they are. It sits between the five minutes kept on sight and the ten minutes given by the answer, so the wait ends only once the server's answer is logged. The comment about `ResetCache` moves into the helper and becomes plural, since it now serves every beacon test.

The new beacon case ranges one list holding two `RangedBeacon`s: UUID b9407f30-f5f8-466e-aff9-25556b57fe6d, major 4, minors 8 and 9. It waits until both "…,4,8" and "…,4,9" have expiries past eight minutes. Under the current code nothing exercises this. A manager that posted only the first beacon of a ranging would pass the existing test but never push "…,4,9" past its five-minute sighting. The new wait would then time out. I chose minors 8 and 9 to stay clear of the 4,7 beacon of the first test. Reuse would not matter much anyway, because each test starts from a reset cache.

There are edge cases to weigh. Test mode on the server side probably answers any beacon of that UUID, since other tests already range minors 2 and 99 of major 1. If the mock answered only known minors, this case would fail for that reason and not because of the manager; that still has to be checked. I read the log through `BeaconSeenLog.Log().Result.Expires(...)` exactly as the existing test does. I avoid a small helper that would fix a return type I have not seen declared.

Nothing outside the file depends on these helpers, and `RangedBeacon` keeps its name, constructor and `internal` access. Other tests build it as `new DroidTests.RangedBeacon(uuid, major, minor)` and keep working unchanged. No check is loosened: the two existing tests keep every assertion and wait they have now. What changes for callers of the test run is that a failing beacon test no longer leaves `AppSettings.InTestMode` set to true behind it.

@@ -30,6 +30,47 @@
             Forms.Init(new FormsAppCompatActivity(), null);
         }
 
+        /// <summary>
+        /// Runs the body with the console sent to a writer it can read, and restores the console
+        /// whether the body passes or fails.
+        /// </summary>
+        static async Task WithConsole(Func<StringWriter, Task> body)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            // Synchronized, as the handler may write while the test reads.
+            Console.SetOut(TextWriter.Synchronized(output));
+            try
+            {
+                await body(output);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
+
+        /// <summary>
+        /// Runs the body against the Android radio in test mode with the beacon cache cleared,
+        /// and leaves test mode whether the body passes or fails.
+        /// </summary>
+        static async Task WithBeaconRadio(Func<BLEHelper, Task> body)
+        {
+            AppSettings.InTestMode = true;
+            try
+            {
+                new AppSetup().Init();
+                InitForms();
+                // Earlier tests' sightings are cleared, so the expiries the body reads are its own beacons'.
+                await AppContainer.Container.Resolve<IBLEBeaconManager>().ResetCache();
+                await body((BLEHelper)DependencyService.Get<IBLEHelper>());
+            }
+            finally
+            {
+                AppSettings.InTestMode = false;
+            }
+        }
+
         [Fact]
         public void Forms_init_registers_the_android_helpers_that_core_asks_the_dependency_service_for()
         {
@@ -46,11 +87,7 @@
         [Fact]
         public async Task A_scheduled_notification_is_shown_by_the_alarm_handler_at_its_time_unless_cancelled()
         {
-            var output = new StringWriter();
-            var console = Console.Out;
-            // Synchronized, as the handler may write while the test reads.
-            Console.SetOut(TextWriter.Synchronized(output));
-            try
+            await WithConsole(async output =>
             {
                 var notifications = new LocalNotificationsHelper();
                 // Both are due 300 ms ahead, so the first check runs before either is.
@@ -65,31 +102,58 @@
                 // shown had the cancel not held.
                 await Task.Delay(300);
                 Assert.DoesNotContain("Cancelled session", output.ToString());
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public async Task Notifications_due_at_different_times_are_each_shown_at_their_own_time()
+        {
+            await WithConsole(async output =>
             {
-                Console.SetOut(console);
-            }
+                var notifications = new LocalNotificationsHelper();
+                // Ids apart from the other test's, so its cancel cannot reach these.
+                notifications.Show("Attendance Monitoring", "Attendance Recorded for CS4002", 9, DateTime.Now.AddMilliseconds(300));
+                notifications.Show("Attendance Monitoring", "Attendance Recorded for CS4003", 10, DateTime.Now.AddMilliseconds(1000));
+
+                await TestEnvironment.Until(() => output.ToString().Contains("Attendance Monitoring: Attendance Recorded for CS4002"));
+                // The later one is still due when the earlier one shows, so it is held back.
+                Assert.DoesNotContain("CS4003", output.ToString());
+                await TestEnvironment.Until(() => output.ToString().Contains("Attendance Monitoring: Attendance Recorded for CS4003"));
+            });
         }
 
         [Fact]
         public async Task A_beacon_the_radio_ranges_is_posted_and_its_answer_logged_by_the_beacon_manager()
         {
-            AppSettings.InTestMode = true;
-            new AppSetup().Init();
-            InitForms();
-            // Earlier tests' sightings are cleared, so the expiry read below is this beacon's.
-            await AppContainer.Container.Resolve<IBLEBeaconManager>().ResetCache();
-            var radio = (BLEHelper)DependencyService.Get<IBLEHelper>();
+            await WithBeaconRadio(async radio =>
+            {
+                // Logged under the UUID, major and minor joined by commas. 8 minutes on lies between
+                // the 5 kept on sight and the 10 of the answer, so the wait ends only once the answer
+                // is logged.
+                radio.DidRangeBeaconsInRegion(new List<Beacon> { new RangedBeacon("b9407f30-f5f8-466e-aff9-25556b57fe6d", 4, 7) }, new Region("session", null, null, null));
 
-            // Logged under the UUID, major and minor joined by commas. 8 minutes on lies between
-            // the 5 kept on sight and the 10 of the answer, so the wait ends only once the answer
-            // is logged.
-            radio.DidRangeBeaconsInRegion(new List<Beacon> { new RangedBeacon("b9407f30-f5f8-466e-aff9-25556b57fe6d", 4, 7) }, new Region("session", null, null, null));
+                // Seen, the beacon is kept for 5 minutes; the posted sighting's answer keeps it until its expiry, 10 minutes on.
+                await TestEnvironment.Until(() => BeaconSeenLog.Log().Result.Expires("b9407f30-f5f8-466e-aff9-25556b57fe6d,4,7") > DateTime.Now.AddMinutes(8));
+            });
+        }
 
-            // Seen, the beacon is kept for 5 minutes; the posted sighting's answer keeps it until its expiry, 10 minutes on.
-            await TestEnvironment.Until(() => BeaconSeenLog.Log().Result.Expires("b9407f30-f5f8-466e-aff9-25556b57fe6d,4,7") > DateTime.Now.AddMinutes(8));
-            AppSettings.InTestMode = false;
+        [Fact]
+        public async Task Every_beacon_in_one_ranging_is_posted_and_kept_until_its_answer_expires()
+        {
+            await WithBeaconRadio(async radio =>
+            {
+                // Two beacons of one UUID and major, told apart by their minor, come in one ranging.
+                radio.DidRangeBeaconsInRegion(new List<Beacon>
+                {
+                    new RangedBeacon("b9407f30-f5f8-466e-aff9-25556b57fe6d", 4, 8),
+                    new RangedBeacon("b9407f30-f5f8-466e-aff9-25556b57fe6d", 4, 9)
+                }, new Region("session", null, null, null));
+
+                // Each is logged under its own key, and only its own answer keeps it past 8 minutes.
+                await TestEnvironment.Until(() =>
+                    BeaconSeenLog.Log().Result.Expires("b9407f30-f5f8-466e-aff9-25556b57fe6d,4,8") > DateTime.Now.AddMinutes(8)
+                    && BeaconSeenLog.Log().Result.Expires("b9407f30-f5f8-466e-aff9-25556b57fe6d,4,9") > DateTime.Now.AddMinutes(8));
+            });
         }
 
         /// <summary>A beacon as the radio reports it: the binding's peer with its identifiers.</summary>
